A tile record is not written as a unit today. If a tile turns out to have an unsupported level, or one of its paths projects to no points, the dump already holds that record's stamp, settings, projection and key lines when the exception escapes. The reader is left with a half record that looks complete. Slice tags also go to the console instead of the dump, so a dump saved to a file silently lacks them. Each record should reach the writer complete or not at all, with its slice lines in their place among the other lines.

WriteRecord writes straight to _writer as it goes. It writes the stamp line built from args, then the settings line, the optional revision line and the optional slices. After those come the projection and key lines. Only then does it look at the level to choose between WriteSummary and WriteSegments. Its own comment admits that an unknown level throws NotSupportedError only after the earlier lines have been written. The same holds for anything that fails deeper down. WritePaths calls points.First() and points.Last() on the materialised projection, and its comment says these throw InvalidOperationException when the projection is empty. By then the record header, and possibly several complete paths, are already in the output.

The second flaw is in WriteSlices. It sends the pad string to ConsoleTextWriter and each tag to ConsoleLineWriter, and its doc comment says so: not _writer. A caller who builds the writer over a file or a StringWriter gets every other line of the record there, while the slice tags go somewhere else entirely. With the parameterless constructor, which chains to TextWriter.Null, the record is thrown away but the slices still appear on the console. Neither case looks intended for a dump whose header comment promises a dump of a layer and its tiles to a TextWriter.

I want one rule to cover both: a record is composed in full before any of it reaches the target, and everything in it goes to the same place. One way to get this is to check the level first and throw before writing anything. That only covers NotSupportedError. It does nothing for the empty projection, or for anything ReadCellItems, ReadRecords or Project might throw. Another way is to swap the _writer field to a buffer for the length of a record and restore it in a finally block. That works, but it hides the real target behind mutable state, and it is easy to get wrong later. So I pass the output explicitly instead.

The public WriteRecord(source, number) becomes a thin shell. It creates a StringWriter, calls a private WriteRecord(output, source, number) that holds the present body with every _writer replaced by output, and copies buffer.ToString() to _writer once the body returns. If the body throws, the copy never happens and the exception propagates exactly as before. The exception types, their messages and the order of the lines inside a record do not change. WriteHeader keeps calling the two-argument WriteRecord, so its numbering and the blank line after each record work as they do now. Every record before the failing one has already been copied whole.

The buffer has to produce the same text the target would have produced. TextWriter.WriteLine with a format and arguments formats through the writer's FormatProvider, and it ends lines with the writer's NewLine. So I build the StringWriter from _writer.FormatProvider and set its NewLine to _writer.NewLine. Without this, a target set to an invariant culture or to "\n" line endings would get current-culture numbers in the stamp, revision and block lines, or the platform line ending, from the buffered records. Format already uses the invariant culture for the coordinates, so its output is the same either way. I wrap the buffer in a using block even though disposing a StringWriter does little. That keeps the ownership plain.

The private chain needs the output too. I give WriteSlices, WritePaths and private overloads of WriteSummary and WriteSegments a leading TextWriter parameter. Every write inside them goes to that parameter. WriteSlices now writes the pad string and then output.WriteLine(tag), which formats the RawTag through its ToString. ConsoleLineWriter probably formats the tag the same way, but that still has to be checked, because the slice text is now part of the dump and should read as it did on the console. The pad character still comes from ReadInt32(320), and the indent is still the ReadInt32(308) that WriteRecord passes.

WriteSummary and WriteSegments are public, so their one-argument signatures stay. They forward to the private overloads with _writer. A direct call to either one therefore writes straight to the target with no buffering, exactly as today. The buffering belongs to the record, not to these parts of it. WritePaths and WriteSlices are private, so I change their signatures outright.

Here is a tile whose descriptor.Projection matches neither ReadInt32(312) nor ReadInt32(316). Today the target receives the stamp line from format 1091, the settings line from 1168, the revision line if Revision exceeds ReadInt32(300), then the lines from 1276 and 1287. After that WriteRecord throws. The slices, if Columns exceeds ReadInt32(304), have gone to the console. With the change, those lines are built in the buffer, the throw skips the copy, and the target receives nothing from this tile. The records before it are intact and each is followed by its blank line.

Now a supported tile whose Columns exceeds the threshold. Today the dump jumps from the revision line straight to the projection line, and the tags turn up on the console. With the change, the dump holds each tag on its own line, padded by ReadInt32(308) copies of the pad character, between the revision line (or the settings line) and the projection line. The console gets nothing. This is the one difference a caller of a record that succeeds will see, and it is what the task asks for.

A segmented tile where the third block's second entry projects to no points is the First/Last case. Today the target already holds the record header, the cell item paths, three block headers, the paths of the first two blocks and the third block's first path, and the number and label lines of the failing path. The exception then escapes with no point lines written for that path. With the change, all of that stays in the discarded buffer.

Buffering has a cost. A whole record sits in memory before it is copied. Most of that text is produced by WritePaths, one line for every projected point, so a segmented record with many large blocks can become a sizeable string. Records are per tile, though, and WritePaths already calls ToList on every projection, so holding one tile's text at a time seems acceptable. The header lines in WriteHeader are written straight to _writer as before. Only the per-tile part is staged.

The comments need to follow the code. The doc comment on _writer says it is the only output target for the methods that use it. It now describes the final target that whole records and their slices are copied to. The WriteRecord summary says records are staged. The level comment says an unsupported level throws and the record's lines never reach the writer. The WriteSlices comment drops its note about the console writers. The comment on First and Last stays true as written.

A test should dump a layer into a StringWriter whose NewLine is "\n". The first tile is fine and the second has an unsupported level. The test checks that the first record and its blank line are present, that nothing of the second record appears, and that NotSupportedError still escapes. Another test uses a tile with Columns above the threshold and checks that the slice tags sit before the projection line in the dump.

Those tests should also pin down two other things. A tile whose path projects to nothing leaves the output unchanged, and the numeric parts of the stamp line follow the target's culture rather than the current one.

@@ -17,8 +17,8 @@
     public sealed class GeoRecordWriter
     {
         /// <summary>
-        /// This is the only output target for the methods that use it; a null argument becomes
-        /// TextWriter.Null, so it is never null.
+        /// The final output target. Records are composed in a buffer and copied here whole, slice
+        /// lines included; a null argument becomes TextWriter.Null, so it is never null.
         /// </summary>
         private TextWriter _writer;
 
@@ -65,9 +65,26 @@
 
         /// <summary>
         /// Writes one tile. The caller supplies the number, so WriteHeader controls numbering
-        /// across tiles.
+        /// across tiles. The record is composed in a buffer and copied to the writer only when it
+        /// is complete, so a record that throws part way leaves none of its lines behind.
         /// </summary>
         public void WriteRecord(TileGeoSource source, int number)
+        {
+            // The buffer takes the target's format provider and line ending, so the copied text is
+            // the same as what direct writes to the target would have produced.
+            using (StringWriter buffer = new StringWriter(_writer.FormatProvider))
+            {
+                buffer.NewLine = _writer.NewLine;
+                WriteRecord(buffer, source, number);
+                _writer.Write(buffer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Composes one record into output. Every line of the record, slices included, goes to
+        /// output and nowhere else.
+        /// </summary>
+        private void WriteRecord(TextWriter output, TileGeoSource source, int number)
         {
             TileDescriptor descriptor = SourceFeatureHeader.Get(source);
             object[] args = new object[ResourceBuffer.ReadInt32(256)];
@@ -79,50 +96,50 @@
             args[ResourceBuffer.ReadInt32(284)] = descriptor.Stamp >> ResourceBuffer.ReadInt32(288);
             args[ResourceBuffer.ReadInt32(292)] = source.Projection;
             args[ResourceBuffer.ReadInt32(296)] = OperatorAcronym.Get(source.Settings);
-            _writer.WriteLine(PrefixedStringReader.ReadString(1091), args);
-            _writer.WriteLine(PrefixedStringReader.ReadString(1168), source.Settings, OperatorAcronym.Get(source.Settings));
+            output.WriteLine(PrefixedStringReader.ReadString(1091), args);
+            output.WriteLine(PrefixedStringReader.ReadString(1168), source.Settings, OperatorAcronym.Get(source.Settings));
             // The revision line and the slice lines are optional; each appears only when its
             // descriptor field exceeds a threshold read from the buffer.
             if (descriptor.Revision > (uint)ResourceBuffer.ReadInt32(300))
             {
-                _writer.WriteLine(PrefixedStringReader.ReadString(1215), descriptor.Revision);
+                output.WriteLine(PrefixedStringReader.ReadString(1215), descriptor.Revision);
             }
             if (descriptor.Columns > (uint)ResourceBuffer.ReadInt32(304))
             {
-                WriteSlices(source, ResourceBuffer.ReadInt32(308));
-            }
-            _writer.WriteLine(PrefixedStringReader.ReadString(1276), descriptor.Projection);
-            _writer.WriteLine(PrefixedStringReader.ReadString(1287), descriptor.Key.ToString());
+                WriteSlices(output, source, ResourceBuffer.ReadInt32(308));
+            }
+            output.WriteLine(PrefixedStringReader.ReadString(1276), descriptor.Projection);
+            output.WriteLine(PrefixedStringReader.ReadString(1287), descriptor.Key.ToString());
             // The level picks the body: one stored value selects the summary, another selects
-            // segments. Any other level throws NotSupportedError only after this record's earlier
-            // lines have already been written.
+            // segments. Any other level throws NotSupportedError; the lines composed so far stay
+            // in the buffer and never reach the writer.
             Level level = descriptor.Projection;
             if ((ushort)level == ResourceBuffer.ReadInt32(312))
             {
-                WriteSummary(source);
+                WriteSummary(output, source);
             }
             else if ((ushort)level == ResourceBuffer.ReadInt32(316))
             {
-                WriteSegments(source);
+                WriteSegments(output, source);
             }
             else
             {
                 throw NotSupportedError.Create(descriptor.Projection.ToString());
             }
             // A blank line separates consecutive records.
-            this._writer.WriteLine();
-        }
-
-        /// <summary>
-        /// Each slice tag goes on its own line after indent copies of a stored pad character. These
-        /// writes go through ConsoleTextWriter and ConsoleLineWriter, not _writer.
-        /// </summary>
-        private void WriteSlices(TileGeoSource source, int indent)
+            output.WriteLine();
+        }
+
+        /// <summary>
+        /// Each slice tag goes on its own line after indent copies of a stored pad character,
+        /// written to the same output as the rest of the record.
+        /// </summary>
+        private void WriteSlices(TextWriter output, TileGeoSource source, int indent)
         {
             foreach (RawTag tag in source.Slices)
             {
-                ConsoleTextWriter.Write(new string((char)ResourceBuffer.ReadInt32(320), indent));
-                ConsoleLineWriter.WriteLine(tag);
+                output.Write(new string((char)ResourceBuffer.ReadInt32(320), indent));
+                output.WriteLine(tag);
             }
         }
 
@@ -132,7 +149,12 @@
         /// </summary>
         public void WriteSummary(TileGeoSource source)
         {
-            WritePaths(source.Source.Collection, source.ReadCellItems(), (LabelMode)ResourceBuffer.ReadInt32(324), ResourceBuffer.ReadInt32(328));
+            WriteSummary(_writer, source);
+        }
+
+        private void WriteSummary(TextWriter output, TileGeoSource source)
+        {
+            WritePaths(output, source.Source.Collection, source.ReadCellItems(), (LabelMode)ResourceBuffer.ReadInt32(324), ResourceBuffer.ReadInt32(328));
         }
 
         /// <summary>
@@ -142,8 +164,13 @@
         /// </summary>
         public void WriteSegments(TileGeoSource source)
         {
+            WriteSegments(_writer, source);
+        }
+
+        private void WriteSegments(TextWriter output, TileGeoSource source)
+        {
             IEnumerable<PathPoint> points = source.ReadCellItems();
-            WritePaths(source.Source.Collection, points, (LabelMode)ResourceBuffer.ReadInt32(332), ResourceBuffer.ReadInt32(336));
+            WritePaths(output, source.Source.Collection, points, (LabelMode)ResourceBuffer.ReadInt32(332), ResourceBuffer.ReadInt32(336));
             int blockNumber = ResourceBuffer.ReadInt32(340);
             foreach (TileBlock block in source.ReadRecords())
             {
@@ -154,13 +181,13 @@
                 // the starting value itself.
                 int shown = blockNumber;
                 blockNumber = shown + ResourceBuffer.ReadInt32(344);
-                _writer.WriteLine(PrefixedStringReader.ReadString(1330), shown);
-                _writer.WriteLine(PrefixedStringReader.ReadString(1351), Format(BlockCenter.Get(ref current)));
-                WritePaths(source.Source.Collection, current.EnumerateEntries(), (LabelMode)ResourceBuffer.ReadInt32(348), ResourceBuffer.ReadInt32(352));
-            }
-        }
-
-        private void WritePaths(AffinePointIndex index, IEnumerable<PathPoint> items, LabelMode mode, int indent)
+                output.WriteLine(PrefixedStringReader.ReadString(1330), shown);
+                output.WriteLine(PrefixedStringReader.ReadString(1351), Format(BlockCenter.Get(ref current)));
+                WritePaths(output, source.Source.Collection, current.EnumerateEntries(), (LabelMode)ResourceBuffer.ReadInt32(348), ResourceBuffer.ReadInt32(352));
+            }
+        }
+
+        private void WritePaths(TextWriter output, AffinePointIndex index, IEnumerable<PathPoint> items, LabelMode mode, int indent)
         {
             int pathNumber = ResourceBuffer.ReadInt32(356);
             foreach (PathPoint item in items)
@@ -170,22 +197,22 @@
                 // The point-count comparison becomes 0 or 1, and that result is matched against a
                 // stored value to decide the direction word.
                 bool isReversed = (PathPointCount.Get(ref point) < ResourceBuffer.ReadInt32(360) ? 1 : 0) == ResourceBuffer.ReadInt32(364);
-                _writer.Write(new string((char)ResourceBuffer.ReadInt32(368), indent));
+                output.Write(new string((char)ResourceBuffer.ReadInt32(368), indent));
                 // The printed number is the counter plus a stored offset. The counter advances
                 // only at the end of each iteration.
-                _writer.Write(PrefixedStringReader.ReadString(1396), pathNumber + ResourceBuffer.ReadInt32(372));
+                output.Write(PrefixedStringReader.ReadString(1396), pathNumber + ResourceBuffer.ReadInt32(372));
                 // Only the three named modes write a label line. Any other cast value writes
                 // nothing, so the number is left without a line break.
                 switch (mode)
                 {
                     case LabelMode.Boxed:
-                        _writer.WriteLine(PrefixedStringReader.ReadString(1413), isReversed ? PrefixedStringReader.ReadString(1509) : PrefixedStringReader.ReadString(1492));
+                        output.WriteLine(PrefixedStringReader.ReadString(1413), isReversed ? PrefixedStringReader.ReadString(1509) : PrefixedStringReader.ReadString(1492));
                         break;
                     case LabelMode.Labeled:
-                        _writer.WriteLine(PrefixedStringReader.ReadString(1524), isReversed ? PrefixedStringReader.ReadString(1574) : PrefixedStringReader.ReadString(1555));
+                        output.WriteLine(PrefixedStringReader.ReadString(1524), isReversed ? PrefixedStringReader.ReadString(1574) : PrefixedStringReader.ReadString(1555));
                         break;
                     case LabelMode.Plain:
-                        _writer.WriteLine(PrefixedStringReader.ReadString(1591), isReversed ? PrefixedStringReader.ReadString(1509) : PrefixedStringReader.ReadString(1492));
+                        output.WriteLine(PrefixedStringReader.ReadString(1591), isReversed ? PrefixedStringReader.ReadString(1509) : PrefixedStringReader.ReadString(1492));
                         break;
                 }
                 // Materialising the projection once lets the first point, the last point and the
@@ -195,14 +222,14 @@
                 // points.
                 SPoint first = points.First();
                 SPoint last = points.Last();
-                _writer.Write(new string((char)ResourceBuffer.ReadInt32(388), indent));
-                _writer.WriteLine(PrefixedStringReader.ReadString(1670), Format(first), Format(last));
-                _writer.Write(new string((char)ResourceBuffer.ReadInt32(392), indent));
-                _writer.WriteLine(PrefixedStringReader.ReadString(1703), Format(PathPointCenter.Get(ref point)));
+                output.Write(new string((char)ResourceBuffer.ReadInt32(388), indent));
+                output.WriteLine(PrefixedStringReader.ReadString(1670), Format(first), Format(last));
+                output.Write(new string((char)ResourceBuffer.ReadInt32(392), indent));
+                output.WriteLine(PrefixedStringReader.ReadString(1703), Format(PathPointCenter.Get(ref point)));
                 foreach (SPoint p in points)
                 {
-                    _writer.Write(new string((char)ResourceBuffer.ReadInt32(396), indent));
-                    _writer.WriteLine(PrefixedStringReader.ReadString(1276), Format(p));
+                    output.Write(new string((char)ResourceBuffer.ReadInt32(396), indent));
+                    output.WriteLine(PrefixedStringReader.ReadString(1276), Format(p));
                 }
                 pathNumber += ResourceBuffer.ReadInt32(400);
             }
